Several debug scene tests can pass on something the step under test never produced. The memory scene test accepts a MemStats_00.txt left by an earlier run. The shader list test would also pass if the list were written without F5. The explosion test would accept a clone that was in the scene before the click, and it leaves the scene booted when one of its checks fails. Each test should count only what its own steps produce, notice output that should not be there, and clean up after a failure, so that a pass can be trusted.

The tests that read files from the working folder depend on that folder being clean, and at present only part of it is cleaned. The memory scene test deletes MemStats_01.txt before the run but then reads both MemStats_00.txt and MemStats_01.txt. The first of those can survive from any earlier run in the same folder, and its content would still satisfy the check for "MemoryTrackerControl [".

Take a folder that holds a good MemStats_00.txt from last time, and a player whose first compare has stopped writing its file while the second still writes MemStats_01.txt. Under the present lines the check on MemStats_00.txt reads the old text and passes. With both names deleted up front, File.ReadAllText finds no such file and throws, so the test fails where it should. On a clean folder nothing differs, because File.Delete accepts a name that does not exist.

The run asks for exactly two compares, and the comment above the test says each one writes the next numbered file. So there should be no MemStats_02.txt afterwards, and nothing checks that today. I want that pinned, but the check is only fair if an old MemStats_02.txt is removed first; otherwise leftovers would make it fail for no reason. That gives three names to delete in one test and one in another, which is enough for a small helper, DeleteLeftovers, taking the names. I prefer it to deleting by a MemStats pattern, since explicit names keep the test from removing files it knows nothing about.

The shader list test already deletes ShaderList.txt, so staleness is not its problem. Its gap is the opposite case: it only ever runs with "key F5", so a scene that writes the list as soon as it starts would pass just as well, although the test name says the list is written on F5. A first run with the same two frames and no key, followed by a check that the file is absent, closes that. It must come before the F5 run, because afterwards the file is supposed to exist. The price is one more player start, which I accept because a single run that reads the file only at the end cannot tell the two cases apart.

The explosion test has the same weakness in memory instead of on disk. It clicks the last button and then looks for the single object named after the label with "(Clone)" appended. If the scene already held one such object at (0, 2, 0) and the click did nothing, Single would find it and the position check would pass. Asserting before the click that no object has that name makes that case fail. When the click works on a clean scene, there are none before and one after, so both checks hold. The name is then used twice, so I keep it in a local variable.

That test also calls Runtime.Reset only as its last statement. If Single throws or the position is wrong, the call is skipped and the booted demoGUI scene stays in the process. InProcess resets at the start, so a test that goes through it recovers, but one that touches the runtime without it would probably inherit the scene and fail confusingly. Moving the body into try and the reset into finally covers every way out. I leave InProcess outside the try, since the demo scene is not booted until after it returns.

All the existing checks stay with the same expected values; they only gain conditions that must also hold. Two of the new ones rest on behaviour I take from the comments, namely that nothing but a compare writes a numbered file and that only F5 writes the shader list, so both still have to be confirmed by running the tests against the player. If either fails, the scene and its comment disagree, and that is worth knowing.

@@ -14,26 +14,38 @@
 		Runtime.Reset();
 	}
 
+	// Deletes what an earlier run left in the working folder, so that a file found later comes from the run under test.
+	static void DeleteLeftovers(params string[] names)
+	{
+		foreach (string sName in names)
+		{
+			File.Delete(sName);
+		}
+	}
+
 	// The memory scene: without a snapshot every object is new; after one, nothing is (the singleton and the asset holder
 	// are there from the start); each compare writes the next numbered file; then Loading leads to the menu.
 	[Fact]
 	public void MemoryTrackerComparesIntoFilesAndProceedsToLoading()
 	{
-		File.Delete("MemStats_01.txt");
+		DeleteLeftovers("MemStats_00.txt", "MemStats_01.txt", "MemStats_02.txt");
 		string output = PlayerRun.RunWith(PlayerRun.NewPrefs(), "MemoryTracker", "frames 2", "click MemoryTracker compare", "click MemoryTracker snapshot",
 			"click Access GameSingleton", "click Access AssetHolder", "click MemoryTracker compare", "click ProceedToLoading", "wait 3", "show", "quit");
 		Assert.Contains("GameSingleton\nAssetHolder\n", output.Replace("\r", ""));
 		Assert.Contains("MemoryTrackerControl [", File.ReadAllText("MemStats_00.txt"));
 		Assert.Matches("Added [1-9]\\d* objects", File.ReadAllText("MemStats_01.txt"));
 		Assert.EndsWith("New objects in memory :", File.ReadAllText("MemStats_01.txt").TrimEnd());
+		Assert.False(File.Exists("MemStats_02.txt"), "two compares wrote a third file");
 		Assert.Contains("scene: menu", output);
 	}
 
-	// F5 in the shader lister scene writes every shader and the renderers using it.
+	// F5 in the shader lister scene writes every shader and the renderers using it; without the key no list is written.
 	[Fact]
 	public void ShaderListerWritesTheShaderListOnF5()
 	{
-		File.Delete("ShaderList.txt");
+		DeleteLeftovers("ShaderList.txt");
+		PlayerRun.RunWith(PlayerRun.NewPrefs(), "ShaderLister", "frames 2", "quit");
+		Assert.False(File.Exists("ShaderList.txt"), "the shader list was written without F5");
 		PlayerRun.RunWith(PlayerRun.NewPrefs(), "ShaderLister", "frames 2", "key F5", "quit");
 		Assert.Contains("Diffuse\n - Road --> RoadMat", File.ReadAllText("ShaderList.txt").Replace("\r", ""));
 	}
@@ -53,13 +65,21 @@
 	public void DemoGuiSpawnsTheClickedExplosion()
 	{
 		InProcess();
-		Runtime.Boot("demoGUI");
-		Runtime.Frame();
-		Player.Commands commands = new Player.Commands(new StringWriter());
-		string sLabel = GUI.LastPassTexts.Last().Substring("Button: ".Length);
-		commands.Execute("click " + sLabel);
-		GameObject clone = Runtime.SceneObjects().Single(go => go.name == sLabel + "(Clone)");
-		Assert.Equal(new Vector3(0, 2, 0), clone.transform.position);
-		Runtime.Reset();
+		try
+		{
+			Runtime.Boot("demoGUI");
+			Runtime.Frame();
+			Player.Commands commands = new Player.Commands(new StringWriter());
+			string sLabel = GUI.LastPassTexts.Last().Substring("Button: ".Length);
+			string sClone = sLabel + "(Clone)";
+			Assert.DoesNotContain(Runtime.SceneObjects(), go => go.name == sClone);
+			commands.Execute("click " + sLabel);
+			GameObject clone = Runtime.SceneObjects().Single(go => go.name == sClone);
+			Assert.Equal(new Vector3(0, 2, 0), clone.transform.position);
+		}
+		finally
+		{
+			Runtime.Reset();
+		}
 	}
 }
